The box matrix tells box views about changes through its filled and unfilled signals, but today it also signals when nothing changed. Filling a box that is already full, or unfilling one that is already empty, still sends a signal. So does every box in fillSide and unfillSide, whatever its state. Views can then replay fill or clear effects for boxes that never moved. Each signal should match a real change of state: fills of full boxes and unfills of empty boxes, single or by side, should dispatch nothing. Clearing all boxes should keep behaving as it does now.

The class keeps a grid of BoxModel objects, indexed by side and by position along that side. It has two injected signals, boxFilledDDDSignal and boxUnFilledDDDSignal. The header comment says every change made through fillBox, unfillBox, fillSide and unfillSide dispatches one of them with the box id, so that box views can follow the model. The mutating methods do not keep to that. They dispatch on every call, not only on every change.

In fillBox the code calls matrixBox[row,column].fill(), works out the IDBoxes for the cell and dispatches boxFilledDDDSignal. It never looks at the box's state first. A comment there even notes that a repeated fill signals again. unfillBox works the same way with unFill() and boxUnFilledDDDSignal. fillSide and unfillSide loop over all boxesPerSide cells of the given side and dispatch for each one, whether the cell was already in the target state or not.

The odd one out is unfillAllBoxes. It already checks `! matrixBox[i,j].IsEmpty` before it calls unfillBox, and its comment says unfilled signals go out only for boxes that were full. So the class already holds the "signal only real transitions" rule in one place, and breaks it in the other four. That inconsistency is the bug. A view that plays an animation or a sound on boxFilledDDDSignal will replay it for a box that was already showing as full. A view that counts filled boxes from the signals will drift away from getOccupiedBoxesInMatrix.

Some examples with concrete values. Take box (0,1) as full and call fillBox(0,1). Today fill() runs again and boxFilledDDDSignal goes out with the id of (0,1), although the grid is unchanged. After the fix the call sees that IsEmpty is false and returns before touching the model or dispatching. Next take a side with boxesPerSide equal to 3, where (2,0) is full and (2,1) and (2,2) are empty. Today fillSide(2) dispatches three filled signals. After the fix it dispatches two, for (2,1) and (2,2). unfillSide on a side that is already empty dispatches boxesPerSide unfilled signals today and none afterwards.

I will fix this at the single-box level. fillBox returns early when the box is not empty. unfillBox returns early when the box is already empty. Only after that check do they change the model and dispatch. This keeps the rule in exactly two spots, one per direction, and everything else then follows it for free.

For fillSide and unfillSide, the code suggests two options. One is to copy the same IsEmpty check into each loop next to the direct matrixBox[side,i] access. The other is to have the loops call fillBox(side,i) and unfillBox(side,i). I prefer delegating. The side methods then cannot drift from the single-box methods again, and the id lookup and dispatch are written only once. The per-box cost is one extra method call, which does not matter for a side of a few boxes.

I also considered leaving the methods alone and asking views to ignore repeated signals. That pushes model knowledge into every listener. Those listeners only receive an IDBoxes, so they cannot tell a repeat from a real change without keeping their own copy of the state. The model is the only place that knows whether a call actually changed anything, so the filtering belongs there.

Changing fillBox or unfillBox to return a bool saying whether anything changed would also be tempting. But the class implements IMatrixBoxes, which the level context binds as a singleton. The interface almost certainly declares these methods as void, and changing the return type here would stop the class from satisfying it. The signatures stay as they are, and the fix only changes when the signals fire.

unfillAllBoxes keeps its behaviour. Its explicit IsEmpty guard becomes redundant, because unfillBox now does the same check itself. I will drop the duplicate test and call unfillBox(i,j) for every cell. I will rewrite the comment to say that unfillBox skips boxes that are already empty, so unfilled signals still go out only for boxes that were full. For any starting grid, the set and order of signals from unfillAllBoxes is the same as today.

Comments need updating too. The note in fillBox about repeated fills signalling again becomes false and goes away. The summary on fillSide says every box along the side is filled and signalled. That now holds only for boxes that were empty, so I will reword it and give unfillSide a matching summary. The header already says that changes dispatch signals. I will add that filling a full box or unfilling an empty one is not a change and dispatches nothing, so the contract is stated where readers look first.

Edge cases. The early return happens before fill() or unFill(), so BoxModel is no longer called on a box already in the target state. BoxModel's fill and unFill are probably plain assignments with no side effects beyond IsEmpty, so skipping them should be harmless. That is worth a quick check in BoxModel. Indices out of range still throw IndexOutOfRangeException from the array access, now from the IsEmpty read instead of the fill() call. Row, column and side handling are otherwise unchanged. The MatrixCoordinates overloads forward to the int versions, so they pick up the new behaviour without changes. The query methods, isMatrixFull and GetModelClone only read the grid and are unaffected.

Callers will notice fewer signals in the cases above, and that is the point of the fix. Any code that relied on a repeated fillBox to re-trigger a view effect would stop getting it. That use would be misusing a change notification, and the header already promises change-driven signals. Because the signals are injected after construction, nothing about the constructor or the binding changes.

A test should pin down the following. Filling an empty box once dispatches one filled signal with its id, and filling it again dispatches nothing. Unfilling an empty box dispatches nothing. fillSide on a partly full side dispatches only for the empty boxes, in increasing position order, and leaves isSideFull true. unfillSide on an empty side dispatches nothing. unfillAllBoxes on a grid with two full boxes dispatches exactly two unfilled signals and leaves getOccupiedBoxesInMatrix at zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the board's box occupancy as a grid of BoxModel indexed by side and position along that
  * side. Every change made through fillBox, unfillBox, fillSide and unfillSide dispatches a filled
- * or unfilled signal carrying the box id, so box views can follow the model. The query methods
+ * or unfilled signal carrying the box id, so box views can follow the model. Filling a box that
+ * is already full, or unfilling one that is already empty, is not a change and dispatches
+ * nothing, so each signal matches a real transition of the box. The query methods
  * only read the grid. Dimensions and the mapping from coordinates to ids come from MatrixBase.
  * GetModelClone hands out an independent copy of the occupancy.
  */
@@ -27,13 +29,23 @@
 	
 	public void fillBox(int row,int column)
 	{
+		// A box that is already full is left alone and no signal goes out, so views only hear
+		// about real changes.
+		if (!matrixBox[row,column].IsEmpty)
+		{
+			return;
+		}
 		matrixBox[row,column].fill();
 		IDBoxes id = getIDBoxFromMatrixCoordinates(row,column);
-		// Dispatches even if the box was already full, so a repeated fill signals again.
-		boxFilledDDDSignal.Dispatch(id);			
+		boxFilledDDDSignal.Dispatch(id);
 	}
 	public void unfillBox(int row,int column)
 	{
+		// A box that is already empty is left alone and no signal goes out.
+		if (matrixBox[row,column].IsEmpty)
+		{
+			return;
+		}
 		matrixBox[row,column].unFill();
 		IDBoxes idBox = getIDBoxFromMatrixCoordinates(row,column);
 		boxUnFilledDDDSignal.Dispatch(idBox);
@@ -47,22 +59,25 @@
 		return !matrixBox[row,column].IsEmpty;
 	}
 	/// <summary>
-	/// Treats the first index as the side: every box along that side is filled and signalled.
+	/// Treats the first index as the side: every empty box along that side is filled and
+	/// signalled. Boxes that are already full stay as they are and send no signal.
 	/// </summary>
 	public void fillSide(int side)
-	{		
+	{
 		for (int i = 0; i < boxesPerSide; i++)
 		{
-			matrixBox[side,i].fill();
-			boxFilledDDDSignal.Dispatch(getIDBoxFromMatrixCoordinates(side,i));
-		}
-	}
+			fillBox(side,i);
+		}
+	}
+	/// <summary>
+	/// Treats the first index as the side: every full box along that side is unfilled and
+	/// signalled. Boxes that are already empty stay as they are and send no signal.
+	/// </summary>
 	public void unfillSide(int side)
-	{		
+	{
 		for (int i = 0; i < boxesPerSide; i++)
 		{
-			matrixBox[side,i].unFill();
-			boxUnFilledDDDSignal.Dispatch(getIDBoxFromMatrixCoordinates(side,i));
+			unfillBox(side,i);
 		}
 	}
 	public bool isSideFull(int side)
@@ -143,12 +158,9 @@
 		{
 			for (int j = 0; j < boxesPerSide; j++)
 			{
-				// Only boxes that are currently full are unfilled, so unfilled signals go out just
-				// for those boxes.
-				if (! matrixBox[i,j].IsEmpty)
-				{
-					unfillBox(i,j);
-				}
+				// unfillBox skips boxes that are already empty, so unfilled signals go out just
+				// for the boxes that were full.
+				unfillBox(i,j);
 			}
 		}
 	}
